After the template link writes the .xls template, the dialog closes that step silently. The user gets no confirmation and has to find the file in the chosen folder and open it by hand. The dialog should confirm the save and offer to open the template right away.

Today the template link asks for a folder and builds the path from `_micfg.viewfrm` plus ".xls". It asks before overwriting, then opens a `FileStream` with `FileMode.Create` and hands it to `UtilityHtmlOrXmlFace.GetTemplate`. Nothing happens after that. With folder C:\T and viewfrm "abc", the user ends up with C:\T\abc.xls and no feedback at all. The template is only useful once the user opens it to fill in the red required columns, so the obvious next step is to say where it went and offer to open it.

To open the file safely, the stream has to be released first. The code never disposes `fs`. `GetTemplate` probably closes it, but that is not certain. If the handle is still held when the spreadsheet application opens the file, the open can fail or the file can open as read-only. I am wrapping the stream in a `using` block so it is flushed and closed before the prompt appears. Disposing a `FileStream` that is already closed is harmless, so this is safe whichever way `GetTemplate` behaves. I prefer a Yes/No prompt over opening the file automatically, so a user who only wanted the file saved is not forced into launching another program. The prompt follows the existing overwrite prompt: the path plus a question, the "提示" caption, and `MessageBoxButtons.YesNo`.

For opening I use `Process.Start(savePath)`, which hands the file to the shell's association for .xls. That needs `System.Diagnostics` imported. If no application is registered for .xls, the shell raises a `Win32Exception`. I catch that one and show its message, so the dialog does not crash. Cancelling the folder dialog and answering No to the overwrite question still return before any file is written, and the choose link is untouched.

With folder C:\T and viewfrm "abc", the dialog now writes C:\T\abc.xls, closes it, and asks "C:\T\abc.xls已保存,是否立即打开". Yes opens the file and No simply returns. A test should check that the file is complete and unlocked when the prompt appears. It should also check that answering No leaves behaviour exactly as before.

@@ -10,6 +10,7 @@
 using Cost.Factory;
 using System.IO;
 using Cost.Utility;
+using System.Diagnostics;
 
 namespace Cost.BLL 
 {
@@ -144,8 +145,23 @@
                     }
                 }
 
-                FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write);
-                UtilityHtmlOrXmlFace.GetTemplate(_micfg.viewfrm, fs);
+                using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+                {
+                    UtilityHtmlOrXmlFace.GetTemplate(_micfg.viewfrm, fs);
+                }
+
+                // Offer to open the freshly written template so the user can fill it in right away.
+                if (MessageBox.Show(savePath + "已保存,是否立即打开", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(savePath);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "提示");
+                    }
+                }
                
             }
         }
